The test helpers have two copies of the same "wait up to five seconds for the next queued line, or fail the test" logic: one for recorded requests and one for feedback values. They differ only in the failure text. They should share one implementation so the wait and the failure handling cannot drift apart.

Today `FakeHttp.Next` and `Feedback.Take` both call `TryTake` on a `BlockingCollection<string>` with a 5000 ms limit. Each wraps the result in `Assert.True` and returns the value. Next reports "no request arrived" and Take reports "no feedback arrived". Nothing else differs. If one of them gets a new timeout or failure text, the other will quietly keep the old one.

`Feedback.Take` is already a static extension on `BlockingCollection<string>`, so it is the natural single home. I plan to give it an optional parameter naming what is awaited, defaulting to "feedback", and build the message as "no {awaited} arrived". Next then becomes a one-line call, `Feedback.Take(this.Requests, "request")`. I call it in static form on purpose. `this.Requests.Take("request")` would also bind to the extension, because `BlockingCollection` has no instance `Take(string)`. But readers would probably mistake it for the built-in `Take`. I considered a separate private helper or a shared timeout constant. Reusing the existing public extension avoids adding a new name, and it keeps the five-second limit written in exactly one place for these two waits.

Callers must keep working unchanged. `Feedback.Take(feedback)` is called with one positional argument and still compiles, using the default of "feedback". `panel.Next()` and `moved.Next()` keep their signature and return value. I rename the extension's receiver parameter from `feedback` to `queue`, since it now serves both queues. No caller passes it by name. Push's `SpinUntil` wait is a different mechanism with different failure behaviour, so I leave it alone.

The messages must stay exactly as they are now. Next on an empty queue fails after 5000 ms with "no request arrived", before and after. `Feedback.Take(feedback)` on an empty queue fails with "no feedback arrived", before and after. When a value is queued, both return it immediately, as now. The doc comment I add on Take states the five-second wait and both messages, so it stays true for both uses.

@@ -103,11 +103,7 @@
             return port;
         }
 
-        public string Next()
-        {
-            Assert.True(this.Requests.TryTake(out string request, 5000), "no request arrived");
-            return request;
-        }
+        public string Next() => Feedback.Take(this.Requests, "request");
 
         public void Push(string text)
         {
@@ -170,9 +166,13 @@
 
     internal static class Feedback
     {
-        public static string Take(this BlockingCollection<string> feedback)
-        {
-            Assert.True(feedback.TryTake(out string value, 5000), "no feedback arrived");
+        /// <summary>
+        /// Takes the next queued value, waiting up to 5 seconds; when none arrives the assertion
+        /// names what was awaited, as "no request arrived" or "no feedback arrived".
+        /// </summary>
+        public static string Take(this BlockingCollection<string> queue, string awaited = "feedback")
+        {
+            Assert.True(queue.TryTake(out string value, 5000), $"no {awaited} arrived");
             return value;
         }
 
